PositionAccountCopy can lose tax information without leaving any trace. TaxCopy reads as null when the account holds a tax of another kind, which looks the same as having no tax at all. SetTax also says nothing when the copied values end up in an object the account does not keep, or when the tax ends up with no source hashcode. Please make these three situations visible as trace warnings that identify the account, without flooding the output when the same tax is read repeatedly. Return values, stored columns and exceptions must stay as they are.

TaxCopy is a typed view over the inherited Tax: the getter is a bare "as" cast and the setter writes Tax directly. The cast folds two different states into one answer. Null can mean that the account has no tax, or that it has a tax which is not a PositionAccountTaxCopy. The property is mapped to the TaxCopyHashcode column, so in the second state the storing layer probably writes an empty reference although a tax is there. Nothing tells anyone that this happened.

SetTax has two quiet spots of its own. It puts TaxCopy in a local, because a property cannot be passed by ref, and hands that local to tax.Copy. The ref parameter allows the callee to substitute another instance. If it did, the copied values would sit in an object that only the local knows, while the account kept the old one. I have not established that any Copy implementation does this, so it is a contract to watch and not a known fault. The second spot is the source hashcode: an archive copy passes on its own SourceHashcode and any other tax supplies its Hashcode, and neither value is checked for being empty.

I want warnings and not exceptions. Position passes accountCopy.Tax into SetTax when it builds its account, and a throw there would turn a questionable record into a failed operation. Repairing the state, for instance by converting a foreign tax inside the getter, would change what gets stored and would make a read modify the object. So the getter still returns exactly what the cast gives, and SetTax still assigns what it assigns today. For output I use Trace from System.Diagnostics, which comes with the platform and needs only one more using directive. DebugController is in use in this class, but I would have to check whether it offers a general way to write messages, so I do not lean on it.

The getter needs some restraint. Storing code and SetTax itself both read TaxCopy, and a warning on every read would bury the useful one. I therefore remember the last foreign tax that was reported and compare by reference. The same object is reported once per account copy, and a different foreign tax assigned later is reported again. The remembered reference is a private field without a StorableProperty attribute, so I expect no effect on the table, given that mapping is by attributed properties.

Each message carries the account's Number and SourceHashcode, and the type name of the tax where that helps. I deliberately leave the account's own Hashcode out, because reading it could trigger work that a diagnostic should not cause. A null Number or SourceHashcode simply prints as an empty pair of quotes, so building the text is safe for a half-filled account.

Take an account with Number "8400" whose Tax is a plain Tax object. Today TaxCopy gives null and nothing else happens. With the change it still gives null, and the first read writes one warning naming "8400" and the type Tax; a second read writes nothing. If Tax is null, the result is null and there is no warning, which is precisely the distinction missing now.

For SetTax, take an archive copy whose SourceHashcode is the empty string. Today the empty value is carried over silently. Afterwards the same empty value is carried over and a warning says that the tax has no source hashcode. With "abc" as the source, "abc" is recorded and that warning stays quiet. The check sits after both assignments, so it covers archive copies and ordinary taxes alike, and it looks at what was really recorded.

Tests should attach a trace listener and pin down the silent cases as firmly as the noisy ones: no warning for a null Tax or for a proper PositionAccountTaxCopy, one warning for repeated reads of one foreign tax, and a second one after another foreign tax is assigned. The instance mismatch needs a Tax whose Copy replaces its ref argument, if the base type permits such a stub. Every test should also assert the returned or recorded value, since diagnostics must not alter it.

@@ -10,6 +10,7 @@
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Export;
 using System;
+using System.Diagnostics;
 using IxriNo.Core.Synchronization.Interfaces;
 
 namespace IxriNo.DataWarehouse.Models.Storable
@@ -32,7 +33,34 @@
         [IxriNo.Core.Storing.Attributes.StorableProperty(
             ColumnOverrideName = "TaxCopyHashcode",
             Type = IxriNo.Core.Storing.Attributes.StorableProperty.StorableType.ByMember)]
-        public PositionAccountTaxCopy TaxCopy { get => Tax as PositionAccountTaxCopy; set => Tax = value; }
+        public PositionAccountTaxCopy TaxCopy
+        {
+            get
+            {
+                Tax tax = Tax;
+                PositionAccountTaxCopy taxCopy = tax as PositionAccountTaxCopy;
+                if (tax != null && taxCopy == null)
+                {
+                    TraceForeignTax(tax);
+                }
+                return taxCopy;
+            }
+            set => Tax = value;
+        }
+
+        // Last tax reported by TraceForeignTax, so that repeated reads do not repeat the warning.
+        private Tax reportedForeignTax;
+
+        private void TraceForeignTax(Tax tax)
+        {
+            if (ReferenceEquals(tax, reportedForeignTax))
+            {
+                return;
+            }
+            reportedForeignTax = tax;
+            Trace.TraceWarning($"PositionAccountCopy (number '{Number}', source '{SourceHashcode}'): " +
+                $"Tax is a {tax.GetType().Name}, not a PositionAccountTaxCopy; TaxCopy reads as null.");
+        }
 
         /// <summary>
         /// Hides rather than overrides the base SetTax, so only callers holding a
@@ -53,6 +81,12 @@
                 // local.
                 PositionAccountTaxCopy taxCopy = this.TaxCopy;
                 tax.Copy(ref taxCopy);
+                // A replaced instance reaches only the local, not this account.
+                if (!ReferenceEquals(taxCopy, this.TaxCopy))
+                {
+                    Trace.TraceWarning($"PositionAccountCopy (number '{Number}', source '{SourceHashcode}'): " +
+                        $"copying a {tax.GetType().Name} replaced the target; the account keeps its previous TaxCopy.");
+                }
                 // Chained copies keep pointing at the first source: an archive copy passes on its
                 // own SourceHashcode, and any other tax supplies its Hashcode.
                 if (tax is IArchiveCopy copy)
@@ -62,6 +96,12 @@
                 else if (tax != null)
                 {
                     this.TaxCopy.SourceHashcode = tax.Hashcode;
+                }
+
+                if (string.IsNullOrEmpty(this.TaxCopy.SourceHashcode))
+                {
+                    Trace.TraceWarning($"PositionAccountCopy (number '{Number}', source '{SourceHashcode}'): " +
+                        $"the tax copied from a {tax.GetType().Name} has no source hashcode.");
                 }
             }
             else
